After `Decrypt`, the entity splits the stored key/secret into `NewKey` and `Secret` so the admin GUI can show and edit them separately. Edits to those two fields are thrown away when the entity is saved. `Encrypt` only looks at `KeySecret`, which still holds the old packed value.

I'd like `Encrypt` to honour an edited key and secret: when both are filled in, they should become the stored key/secret. Otherwise the current value should be used, as today. A key that could not be split again on the next `Decrypt` must never be packed.

Today `Decrypt` decrypts `KeySecret`. When it finds the "||" separator, it splits on the first occurrence into `NewKey` and `Secret`. `Encrypt` works in the other direction, but only on `KeySecret`. If that is empty, it refills it from `GetNewAPIKeySecret` and then encrypts it. `NewKey` and `Secret` are never read on the way back. The class documents `Decrypt` as the step for "user viewing/editing", so the unpacked pair is exactly what a user would change. Yet any change to it silently disappears on the next save.

For example, take a stored value that decrypts to "abc||xyz". `Decrypt` sets `NewKey` to "abc" and `Secret` to "xyz". If the user changes `Secret` to "new" and the entity is encrypted, the present code encrypts "abc||xyz" unchanged. With the change, `Encrypt` first packs the pair into "abc||new" and encrypts that. For an untouched entity, packing gives back "abc||xyz", so nothing changes.

The fix belongs at the start of the key/secret part of `Encrypt`. It goes before the existing "refill if empty" step, which keeps its current role as a fallback. I add a small private static helper that turns a key and a secret into the packed form, or returns an empty string when it cannot. `Encrypt` only overwrites `KeySecret` when the helper returns something. Everything else, including the NUL trimming of the ciphertext and the `Domain` handling, stays as it is.

I considered routing `GetNewAPIKeySecret` through the same helper so there would be one joiner. I decided against it. That method would then start rejecting datastore keys it accepts today, which changes behaviour nobody asked to change. It keeps its own concatenation, and both use the same "||" string.

The helper's rules follow from how `Decrypt` splits. The split uses the first "||", so a secret may contain the separator: "a||b||c" gives `NewKey` "a" and `Secret` "b||c", and packing those gives "a||b||c" again. A key may not contain the separator. A key ending in a single "|" is also a problem: "a|" with secret "b" packs to "a|||b", which splits back as "a" and "|b". In both cases the helper returns empty and `Encrypt` falls back to the existing `KeySecret`. Blank or whitespace-only parts also count as "not edited", so an empty field in the GUI cannot wipe out a working key. I do not trim the parts. Trimming would alter values that round-tripped unchanged before.

Entities built straight from the database never set `NewKey` or `Secret`; the reader only fills `Email`, `Password`, `Passphrase`, `Server`, `KeySecret` and `Domain`. For those entities the helper returns empty and `Encrypt` behaves exactly as now. After `GetNewAPIKeySecret` runs inside `Decrypt`, `NewKey` and `Secret` hold the datastore values. A following `Encrypt` packs them into the same string that method would have returned, unless the key hits one of the rejected cases, where the existing value is kept.

The summary on `Encrypt` and the comments on `NewKey` and `Secret` should say that the unpacked fields now feed back into storage. Otherwise they read as display-only values. No public name changes, and the stored format remains the same "key||secret" string encrypted the same way.

A test should pin down four cases. Decrypt, change `Secret`, then Encrypt, and the new secret should be stored. Decrypt and Encrypt without edits should leave `KeySecret` intact, including a secret containing "||". A key containing "||" or ending in "|" should leave the previous `KeySecret` in place. An entity with empty `NewKey` and `Secret` should encrypt its `KeySecret` exactly as before.

@@ -34,10 +34,10 @@
         // Domain for Api key
         public string Domain { get; set; }
 
-        // New api key unpacked
+        // New api key unpacked. Edits here are packed back into KeySecret by Encrypt.
         public string NewKey { get; set; }
 
-        // New api secret unpacked
+        // New api secret unpacked. Edits here are packed back into KeySecret by Encrypt.
         public string Secret { get; set; }
 
         /// <summary>
@@ -49,6 +49,8 @@
         /// <summary>
         /// Encrypt our entity for database storage.
         /// If passing the entity to the GUI its recommended to Decrypt after this is called.
+        /// When NewKey and Secret are both set, they replace KeySecret before it is encrypted,
+        /// so key and secret edited after Decrypt are stored.
         /// </summary>
         public void Encrypt()
         {
@@ -57,6 +59,12 @@
             this.Email = this.encryptionProvider.Encrypt(this.Email);
             this.Password = this.encryptionProvider.Encrypt(this.Password);
             this.Passphrase = this.encryptionProvider.Encrypt(this.Passphrase);
+
+            // Key and secret edited in the GUI take precedence over the packed value. If they are
+            // blank or cannot be split again by Decrypt, the current KeySecret is kept.
+            string editedKeySecret = PackKeySecret(this.NewKey, this.Secret);
+            if (!string.IsNullOrEmpty(editedKeySecret))
+                this.KeySecret = editedKeySecret;
 
             // A missing key/secret is refilled from APIDatastore before encryption, so Encrypt can
             // still leave it empty if no keys are stored.
@@ -149,6 +157,26 @@
                 .Replace("|", "");
         }
 
+        /// <summary>
+        /// Pack an unpacked api key and secret back into the stored key/secret form.
+        /// Returns an empty string when either part is blank, or when the key would not survive
+        /// the split on the first "||" done in Decrypt.
+        /// </summary>
+        /// <param name="key">Api key</param>
+        /// <param name="secret">Api secret</param>
+        /// <returns></returns>
+        private static string PackKeySecret(string key, string secret)
+        {
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(secret))
+                return string.Empty;
+
+            // The secret may contain the separator, the key may not, nor end with a single "|".
+            if (key.Contains("||") || key.EndsWith("|"))
+                return string.Empty;
+
+            return key + "||" + secret;
+        }
+
         // Create a new Api key if its missing
         private string GetNewAPIKeySecret()
         {
